A PairPathAtom whose closureid is outside 0 to 3 is accepted without complaint. Applying it calls nothing and returns null, so a wrong id only shows up later, wherever that null is first used.

A bad id should be refused when the closure is created or copied. If an atom still ends up holding one, applying it should fail too. It must not return null or look like a failed match. Each error should state the offending id and the accepted range. Closures with ids 0 to 3 must behave exactly as they do now.

The number in closureid decides everything this atom does: apply switches on it and runs one bind and one call. The switch ends after the case for 0 and has no default, so an id without a case passes straight through it. The comment on the field admits the outcome: candidate stays null, apply returns null and nothing is called. That is a description of a fault, because a null Flowable tells the evaluator nothing about what went wrong.

The test after the switch does not catch it either. It compares candidate with KStream.theEmptyStream, and null is not that object, so an unknown id is treated like a case that has already set its result. Take an atom built with id 4 and applied to the argument list (y). Today the constructor stores 4, no case matches, candidate is null, the comparison says no bind has failed, and the caller gets null. The error then probably surfaces as a null reference in some unrelated piece of evaluator code.

The best moment to report this is construction, where the wrong number is still next to the code that supplied it. I make the constructor check cid against the range 0 to 3 and throw ArgumentOutOfRangeException with the value and a readable message. For id 4 the text reads "PairPathAtom has no branch for closureid 4; expected 0 to 3." The bootstrap code creates these atoms with the literals 0, 1, 2 and 3, so all four definitions pass the check and are stored as before.

The constructor check is not enough by itself. closureid is a public, writable field, so it can be changed after construction, and the class is probably restored by serialization in places, which does not run this constructor. So the switch also gets a default branch that throws InvalidOperationException with the same message. I use a different exception type there because the arguments to apply are fine; it is the state of the atom that is wrong. An atom built with 2 and later set to 7 returns null today when applied, and will then fail naming 7.

A tempting shortcut is to let the default branch set candidate to the empty stream. That is wrong here. The empty stream means that the argument list did not bind, and it leads into the checks on exp, where a caller prepared for a failed match could receive an ordinary looking answer. A mistake in wiring would then pass for a mismatch of arguments. Turning closureid into a property that validates on assignment is another option, but other code may use it as a field and saved data may depend on it, so I leave its name, type and default of 0 alone.

The range lives in two private constants beside the field, and a small private helper builds the message, so the two throws cannot drift apart in wording. The constants do duplicate what the case labels say, and someone who adds a case has to widen the range as well. I put that in the comment above them. Forgetting it fails loudly at construction, which is far easier to notice than the present null. Constants and a static method add no instance state, so they should not affect how an existing atom is stored.

Copying needs a word too. The constructor comment says that getcopy passes null for globals, so a copy is built through this same constructor. An atom whose field has been set to a bad value will therefore be refused when it is copied, and not only when it is applied. I think that is right, since the copy could never do anything useful, and I say so in the comment on getcopy. The comment on the field has to change as well, because its statement about returning null stops being true.

Tests should pin down the edges of the range: ids 0 and 3 construct, while -1 and 4 raise ArgumentOutOfRangeException. A further case should build a valid atom, set closureid to 4, and expect InvalidOperationException from apply and ArgumentOutOfRangeException from getcopy. It is worth passing WellKnownSymbols.NoMatchSymbol as exp in the apply case, to show that an unknown id is never reported as a failed match. For a valid id, one argument should still reach the caller just as it does today.

@@ -20,16 +20,33 @@
 	public class PairPathAtom : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch in apply. Values outside 0 to 3 leave candidate null, so apply
-		/// returns null and calls nothing.
+		/// Selects the branch in apply. Only FirstClosureId to LastClosureId have one. The
+		/// constructor refuses any other value, and apply throws if the field holds one anyway.
 		/// </summary>
 		public int closureid = 0;
-		/// <summary>
-		/// globals is ignored here; getcopy relies on that by passing null.
+		// The range of closureid values that the switch in apply has a case for. Adding a case
+		// there means widening this range too.
+		private const int FirstClosureId = 0;
+		private const int LastClosureId = 3;
+		/// <summary>
+		/// globals is ignored here; getcopy relies on that by passing null. A cid without a
+		/// branch in apply raises ArgumentOutOfRangeException.
 		/// </summary>
 		public PairPathAtom(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
+			if(cid < FirstClosureId || cid > LastClosureId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, DescribeUnknownClosureId(cid));
+			}
 			closureid = cid;
+		}
+		/// <summary>
+		/// Message shared by the constructor and apply for a closureid that selects no branch.
+		/// </summary>
+		private static string DescribeUnknownClosureId(int cid)
+		{
+			return "PairPathAtom has no branch for closureid " + cid
+				+ "; expected " + FirstClosureId + " to " + LastClosureId + ".";
 		}
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -72,6 +89,10 @@
 						result = ApplyTailStep0(env.adjoin((Frame) candidate.getHead()), globals);
 					}
 					break;
+				default:
+					// closureid is a public field, so it can hold a value that the constructor
+					// never saw. This is not a failed match, so exp is not consulted.
+					throw new InvalidOperationException(DescribeUnknownClosureId(closureid));
 			}
 			// Only the empty stream from a failed bind leads to the exp checks. A successful case
 			// has already set result.
@@ -103,7 +124,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Keeps closureid and swaps in the given environment.
+		/// Keeps closureid and swaps in the given environment. The copy goes through the
+		/// constructor, so a closureid without a branch is refused here as well.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
